The random-coloured bars in the Amiga reset scene get new colours on every Update call, so how fast they flicker depends entirely on the frame rate. A fast machine turns them into a blur, and a slow one makes them look sluggish. We need a way to set how many times per second the bar colours change, so the effect looks the same on any hardware. Leaving it unset must keep today's one-change-per-frame behaviour, because existing demo runs rely on it. Nonsense values such as negative or infinite rates must not break the scene.

The scene keeps a `bars` array of `BARCNT` colours. `Start` fills it once with random RGB values. At the end of every `Update` the same loop runs again and gives each of the 80 entries a fresh random colour from `CFramework.Random`. `Render` only reads the array, drawing one full-width quad per entry once `go_crunch` is set. The flicker rate of the bars is therefore the rate at which `Update` is called. The doc comment on `bars` says so outright: the bars change colour on each frame.

That coupling is the weakness. The rest of the scene is scaled by time: `m_fPhase` grows by `time * 1.5f`, so the grey steps, the white screen, the bars and the final black arrive at the same wall-clock moments on every machine. Only the bar flicker ignores `time`. At 60 updates per second the bars take 60 new colours a second, and at 30 they take 30. A demo that wants a deliberate, even strobe has no way to ask for one.

I want an opt-in rate in changes per second. The framework already creates the scene with a plain `new CAmigaReset()`, and a demo run refers to it by name. The natural way to configure it is a public property that the owner sets after construction, with zero meaning "every frame". Zero as the default means nothing changes for code that never touches the property. The existing "CAmigaReset MAX_EFFECTS" demo run keeps drawing exactly what it draws today.

I considered a constructor argument instead. It would force a signature change, or an extra overload, onto a type the framework instantiates directly, and the setting is not needed to build the object. A property is the lighter choice. I also considered a duration in seconds between changes, which is easier for the timer arithmetic. But "changes per second" reads better for a strobe, and zero then has an obvious meaning. Converting to an interval with `1.0f / rate` inside `Update` costs nothing.

The random fill currently appears twice, word for word, in `Start` and in `Update`. The new logic needs a third call path, so I am pulling the loop into a private `RandomizeBars` method. Both sites call it. The colour expression stays exactly as it is, three `NextDouble() * 255.0` values cast to byte, so the palette does not change.

For timing I add a float `m_fBarTimer` that gathers seconds since the last fill. `Start` resets it to zero, like the other per-run state such as `m_fPhase`, so a restarted scene begins a fresh beat. In `Update`, when the rate is zero or below, the code simply calls `RandomizeBars()` as today. Otherwise it adds `time` to the timer. When the timer reaches the interval, it keeps the remainder with `m_fBarTimer %= interval` and fills the array once. Keeping the remainder instead of zeroing the timer stops the beat from drifting late by part of a frame each time.

A long frame can cover several intervals. I deliberately refill only once in that case. Only the last set of colours would ever reach `Render`, so generating several sets in a row would just burn random numbers. The modulo drops the whole backlog, so there is no catch-up burst on the next frames either.

Here is a concrete case. With the property unset at 60 frames per second, `time` is about 0.0167, and the bars change on all 60 frames, just as now. With `BarRefreshRate = 25` the interval is 0.04 seconds. At 60 frames per second the timer reads roughly 0.0167, then 0.0333, then 0.05. The third frame triggers a fill and keeps about 0.01, and the cycle repeats. The result averages 25 changes a second rather than 60.

At 30 frames per second with the same setting, frames of about 0.0333 give 0.0333 and then 0.0667. The second frame refills and keeps about 0.0267. The next frame reaches about 0.06 and refills again, keeping about 0.02. Some frames refill and some do not, and the average stays at 25 per second. That average is capped by the frame rate: a rate above the frame rate degrades gracefully into "every frame".

Then there are bad inputs. A negative rate makes no sense, so the setter stores zero for anything not above zero. That also catches NaN, because `value > 0.0f` is false for NaN. Positive infinity is a real hazard: `1.0f / infinity` is 0. The check `m_fBarTimer >= 0` would pass, and `m_fBarTimer %= 0` produces NaN. From then on every comparison against NaN fails and the bars would freeze for good. The setter therefore also maps infinity to zero. "Infinitely fast" and "every frame" mean the same thing here anyway.

A very large but finite rate gives a tiny interval, such as 1e-6. The timer always exceeds it and the modulo stays finite, so this also falls back to every frame without special handling. Negative `time` values are not something the callers pass, and I am not adding a guard for them.

The comments must stay truthful. The `bars` doc comment currently claims every `Update` refills the array. I am rewording it to say the refill happens every frame or at the configured rate. The class header explains which methods share which state, so I am adding a sentence there about the bar colours following the property when it is set. The `Render` comments describe only flag precedence, positions and draw order, and those stay correct. The phase comments in `Update` are about the switch, which I leave alone.

Nothing else in the scene depends on how often `bars` changes. The `switch` on `(int)m_fPhase`, the clears in `Render`, the camera and the texture are untouched. `Stop` still restores the overlay and music sync. The bar refill still runs after the switch in `Update`, so the order of effects within a frame is unchanged. The only new public surface is the property. Its getter returns the stored, already-sanitised value.

A test should pin down the property contract first. A new instance reports 0. Setting 25 reads back 25, and setting -3, NaN or positive infinity reads back 0. Beyond that, a test that drives `Update` with fixed steps would be worth having, if the scene can be set up without a live graphics device. That probably needs the same harness the demo-run tests use. With the rate at 25 and steps of 0.0167, the bar colours should change on the third step and not on the first two. With the rate left at 0, they should differ after every step, allowing for the small chance that a random colour repeats. Finally, the existing demo run must still complete unchanged.

@@ -4,7 +4,8 @@
  * that texture, and finally the screen goes plain black. Update advances a phase counter and sets
  * the shared flags at fixed integer phases. Render reads those flags each frame to choose what to
  * clear and draw. Start has to run first because it creates the bar array, the camera and the
- * texture that both methods use.
+ * texture that both methods use. The bar colours are re-randomised on every frame unless
+ * BarRefreshRate asks for a fixed number of changes per second.
  */
 using System;
 using Demo360;
@@ -33,14 +34,38 @@
     private const int BARCNT = 80;
     private const int BARHEIGHT = 10;
     /// <summary>
-    /// One colour per bar. Start fills it with random RGB values and every Update refills it, so
-    /// the bars change colour on each frame.
+    /// One colour per bar. Start fills it with random RGB values and Update refills it, either on
+    /// every frame or, when BarRefreshRate is above zero, that many times per second.
     /// </summary>
     private Color[] bars;
+    /// <summary>
+    /// Seconds gathered since the bar colours were last refilled. Only used when
+    /// BarRefreshRate is above zero.
+    /// </summary>
+    private float m_fBarTimer;
+    private float m_fBarRefreshRate = 0.0f;
 
     CCamera m_Camera;
 
     private static Texture2D m_kickTex;
+
+    /// <summary>
+    /// How many times per second the bar colours are re-randomised. Zero, the default, keeps
+    /// new colours on every frame, which ties the flicker to the frame rate. A positive value
+    /// gives the same flicker speed on any machine, capped by the frame rate. Negative, NaN and
+    /// infinite values are stored as zero.
+    /// </summary>
+    public float BarRefreshRate
+    {
+        get { return m_fBarRefreshRate; }
+        set
+        {
+            if (value > 0.0f && !float.IsInfinity(value))
+                m_fBarRefreshRate = value;
+            else
+                m_fBarRefreshRate = 0.0f;
+        }
+    }
 
     public override void Start()
     {
@@ -58,8 +83,8 @@
         m_Camera.Rotation = new Vector3(0, 0, 0);
         m_kickTex = m_ContentManager.Load<Texture2D>(@"Media\Textures\intro\kick13");
 
-        for (int i = 0; i < BARCNT; i++)
-            bars[i] = new Color((byte)(CFramework.Random.NextDouble() * 255.0), (byte)(CFramework.Random.NextDouble() * 255.0), (byte)(CFramework.Random.NextDouble() * 255.0));
+        m_fBarTimer = 0.0f;
+        RandomizeBars();
     }
 
     public override void Stop()
@@ -68,6 +93,15 @@
         // Restores the overlay hidden in Start and turns music sync back on.
         CFramework.Overlay.Visible = true;
         CFramework.SceneManager.MusicSync = true;
+    }
+
+    /// <summary>
+    /// Gives every bar a new random RGB colour.
+    /// </summary>
+    private void RandomizeBars()
+    {
+        for (int i = 0; i < BARCNT; i++)
+            bars[i] = new Color((byte)(CFramework.Random.NextDouble() * 255.0), (byte)(CFramework.Random.NextDouble() * 255.0), (byte)(CFramework.Random.NextDouble() * 255.0));
     }
 
     public override void Render()
@@ -157,7 +191,22 @@
                 break;
         }
 
-        for (int i = 0; i < BARCNT; i++)
-            bars[i] = new Color((byte)(CFramework.Random.NextDouble() * 255.0), (byte)(CFramework.Random.NextDouble() * 255.0), (byte)(CFramework.Random.NextDouble() * 255.0));
+        if (m_fBarRefreshRate <= 0.0f)
+        {
+            // No rate set: new colours on every frame.
+            RandomizeBars();
+        }
+        else
+        {
+            float interval = 1.0f / m_fBarRefreshRate;
+            m_fBarTimer += time;
+            if (m_fBarTimer >= interval)
+            {
+                // A long frame can cover several intervals; one refill is enough because only the
+                // last set of colours would be drawn, and keeping the remainder holds the beat.
+                m_fBarTimer %= interval;
+                RandomizeBars();
+            }
+        }
     }
 }
